A screen that opens the activity stream cannot say which scope it should start on. The presenter picks network or everyone for the current user, and the user's own activity for a keyed user, so a screen that hides the scope picker is stuck with that choice. Let callers optionally choose the starting scope for either kind of user. Callers that don't choose must see no difference.

The constructor takes a user key, a view and a showScopes switch, and nothing in it expresses a scope. The starting scope is derived entirely from the key: without one, the network scope if the current user follows anyone, and with one, the "user" scope. After that, the only way to another scope is view_ScopeChanged, which runs when the header reports a choice. With showScopes set to false there is no picker to report one, so a screen meant to show everyone's activity cannot be built for a current user who follows people.

I want an optional nullable ScopeAction as the last constructor parameter, with null meaning the present default. Nullable matters because any concrete enum value as the default would have to stand for "decide for me", and all three values handled here already mean something. Putting it last keeps existing calls valid: the activity stream screen constructs the presenter with just a key and a view, and that call still compiles and gets the same scope as now. A separate method to call after construction would be worse, since the constructor probably issues the first load itself and the caller would pay for a request whose reply is then thrown away.

The scope lives in two fields, scope and scope_string, which have to agree. The mapping between them sits inside view_ScopeChanged, together with a reload. I don't want a second copy of that switch in the constructor, nor an extra reload from there, so the mapping moves into its own method that only sets the fields. view_ScopeChanged calls it and then loads, which is what it does today. The switch has no default branch, and I keep it that way: an unhandled action leaves the request string as it was. That is also why the override is applied after the default has been chosen, so scope_string always holds something usable.

Take a null key, showScopes false and a current user who follows five people. At present the stream requests "friends", whatever the screen wanted. With ScopeAction.Everyone supplied, scope becomes Everyone and scope_string becomes "everyone" before the title is set. For a keyed user, the present result is "user"; supplying ScopeAction.YourNetwork gives "friends", the same string the picker produces for that action. The override also lands before the scope picker is registered, so a visible picker should preselect the supplied scope.

Tests should pin down that omitting the argument still requests "friends", "everyone" or "user" exactly as before, that each of the three actions yields its string for both a null and a real key, and that construction with a supplied scope makes one request, not two. A picker change afterwards should still switch the scope and reload. The file's opening comment describes the starting scope as fixed by the key, so it needs a sentence about the caller's choice.

@@ -2,7 +2,8 @@
  * Shows an activity stream, loading it from the web service by scope: "friends", "everyone" or
  * "user". It reloads when the scope changes, refreshes on drag and appends more on scroll. With no
  * user key it shows the current user and starts on the network scope if they follow anyone. With a
- * key it loads that user and uses the "user" scope. A full load replaces the list, while a scroll
+ * key it loads that user and uses the "user" scope. In either case the caller can name another
+ * scope to start on. A full load replaces the list, while a scroll
  * load appends the page after last_id. Replies are ignored once the presenter is disposed, and a
  * reply to a full load is also ignored if the scope has changed since the request.
  */
@@ -33,7 +34,12 @@
         private long last_id;
         private bool show_scopes;
 
-        public ActivityStreamPresenter(string user_key, IActivityStreamView view, bool showScopes = true) : base(view)
+        /// <summary>
+        /// Creates the presenter and starts the first load. When initialScope is null, the starting
+        /// scope is chosen from the user key.
+        /// </summary>
+        public ActivityStreamPresenter(string user_key, IActivityStreamView view, bool showScopes = true,
+            ScopeAction? initialScope = null) : base(view)
         {
             string user_text = null;
             this.show_scopes = showScopes;
@@ -61,6 +67,11 @@
                 this.scope_string = "user";
             }
 
+            // A scope named by the caller replaces the default chosen above, whoever the user is.
+            if (initialScope.HasValue) {
+                this.SetScope(initialScope.Value);
+            }
+
             view.HeaderView.Title = SelbevioCatalog.GetRecentActivityString(user_text, this.user.LanguageGender);
 
             if (show_scopes) {
@@ -181,8 +192,15 @@
 
         private void view_ScopeChanged(ScopeAction action)
         {
+            // Load requests the list again for the new scope.
+            this.SetScope(action);
+            this.Load();
+        }
+
+        private void SetScope(ScopeAction action)
+        {
             // Each scope maps to its request string; You maps to "user", which for the current
-            // user requests their own activity. Load then requests the list again.
+            // user requests their own activity.
             this.scope = action;
             switch (action) {
                 case ScopeAction.Everyone:
@@ -195,7 +213,6 @@
                     this.scope_string = "friends";
                     break;
             }
-            this.Load();
         }
 
         private ListViewState GetState(UpdateSet update_set)
